Holding an arrow in the boost purchase panel speeds up in a way that depends on the device. After the first few timed steps, the count moves once per rendered frame, so it races on fast devices and crawls on slow ones. The hold state also outlives the panel: if the panel closes or is reopened mid-hold, it can start counting by itself. Releasing one arrow does not interact cleanly with the other arrow. I want holding an arrow to ramp up at the same real-time pace on every device. Each hold should end cleanly on release, on reopen and on close, and stop at the 1 and 100 limits.

Today the hold-to-repeat behaviour is split between four booleans, two named coroutines and Update. A pointer-down clears the matching up flag and starts WaitArrowRightBoost or WaitArrowLeftBoost by string. That coroutine steps at 0.2, 0.375 and 0.525 seconds. At 0.65 seconds it sets _pointerDownRightArrow or _pointerDownLeftArrow, and from then on Update calls OnButtonArrowRightClick or OnButtonArrowLeftClick once every frame until the pointer comes up.

The main weakness is that last stage. "Once per frame" is not a speed; it is whatever the frame rate happens to be. Going from 1 to 100 takes 99 steps. The ramp gives three of them, leaving 96 per-frame steps after the 0.65 second mark. At 60 frames per second the count reaches 100 at roughly 0.65 plus 1.6 seconds. At 30 it takes about 0.65 plus 3.2 seconds. At 120 it takes about 0.65 plus 0.8 seconds. The same gesture buys a very different number of boosts depending on the device, which matters because the price shown is coin_price times _boostBuy.

The second weakness is that nothing clears the hold state except the pointer-up handlers. InitHud resets _boostBuy to 1 but leaves _pointerDownRightArrow and _pointerDownLeftArrow alone. If the panel is hidden while an arrow is held, Unity stops the coroutines with the object. It probably never delivers the pointer-up to a disabled button, so a down flag that was already true stays true. The next time InitHud runs and the object is active again, Update starts stepping the count every frame with no finger on the screen. There is no OnDisable to catch this.

A third, smaller issue is that once the count reaches 100 or 1, Update keeps calling the click method every frame. That is harmless to the value, since the bound checks hold. But each call logs once and runs ChangeProgress, which logs again and rewrites the price and number labels, for as long as the finger stays down.

I am replacing the four booleans with one signed direction: plus one for right, minus one for left, zero for no hold. Alongside it go the hold time, the time the next step is due and the number of hold steps taken. Update accumulates real time and takes every step whose due time has passed. This makes the pace a function of seconds rather than frames, and a single long frame can take several steps to catch up. The ramp keeps its existing delays, 0.2, 0.175, 0.15 and 0.125 seconds, held in a small array. After those run out, steps come at a fixed 0.025 second interval. The fourth delay now also produces a step at 0.65 seconds instead of only arming the per-frame mode. In practice that is the same moment the old code's first per-frame step landed, give or take a frame.

With the new lines, 1 to 100 plays out the same everywhere. Four ramp steps bring the count to 5 at 0.65 seconds. The remaining 95 steps at 0.025 seconds take 2.375 seconds, so 100 is reached at about 3.0 seconds on any device. That sits between the old 60 and 30 frame-per-second timings. A short hold released at 0.4 seconds gives two steps under both the old and new code: one at 0.2 and one at 0.375. Any onClick the button fires on release comes on top of that just as before.

I considered keeping the coroutines and putting a WaitForSeconds loop at the end instead of the Update hand-off. The code nudges that way, but it keeps the two near-identical coroutines, the string-based StartCoroutine and StopCoroutine pairing and the pair of flags per arrow. It would also still step at most once per frame at short intervals. One direction value driven from Update handles both arrows with the same code and is simpler to reset. I accumulate Time.unscaledDeltaTime, whereas WaitForSeconds follows scaled time. The store panel is probably shown at normal time scale, so this changes nothing there. If the dialog were ever opened while the game is paused, the hold would still work rather than hang.

With a single direction, the two arrows no longer run at once. Pressing an arrow always starts a fresh ramp in its direction and takes over from the other arrow if that one is still down. Releasing an arrow only ends the hold if that arrow owns it, so letting go of the left arrow does not cut off a right-arrow hold that started later. The old code could run both ramps together, with the net count wobbling in place. I don't think anyone relies on that.

Reaching a limit now ends the hold. Each hold step remembers the count before the step. If the click method leaves the count unchanged, the hold stops. So at 100 or 1 there is one final label refresh, from the click method itself, and then silence instead of per-frame logging. Because the stop is based on "nothing changed", the numbers 1 and 100 do not need to be repeated in the hold code. They stay defined only in OnButtonArrowRightClick and OnButtonArrowLeftClick.

The resets come from two places. InitHud stops any hold right after it sets the type, so a freshly opened panel never inherits a hold. A new OnDisable stops it too, which covers the panel being hidden mid-hold even if InitHud is not called again. Stopping zeroes the direction, the hold time, the due time and the step count, so a later press always starts from the first 0.2 second delay.

The public surface stays as it is. The four pointer handlers keep their names, which the arrow event triggers are probably wired to by name. OnButtonArrowRightClick and OnButtonArrowLeftClick are untouched, including their behaviour at the bounds of refreshing the labels without moving. The upgrade test taps OnButtonArrowRightClick directly, and DialogBoostBuyNew only calls InitHud with a type, so both keep getting what they get today. The summary comments on Update and on the ramp describe the coroutine hand-off, so they are replaced with ones that describe the time-based stepping.

The while loop in Update always ends. Every step either stops the hold, which zeroes the direction the loop tests, or pushes the due time forward by a positive delay. A very long frame therefore only takes as many steps as the elapsed time covers, capped in practice by the hold ending at a limit.

Tests should pin down several things. A hold of a given real duration yields the same count whether it is simulated as many short frames or a few long ones. A hold released before 0.2 seconds takes no hold step. Pressing right, then pressing left, then releasing right leaves the left hold running. A hold reaching 100 stops and shows 100. InitHud or disabling the object while an arrow is down leaves the count at 1 on following frames.

@@ -20,27 +20,45 @@
 	int _boostBuy = 1;
 
 	SingleUseInterface.TypeSingleUse _currentType;
-	bool _pointerUpRightArrow;
-	bool _pointerUpLeftArrow;
-	bool _pointerDownRightArrow;
-	bool _pointerDownLeftArrow;
+
+	// Delays between the first hold steps, shortening so the count speeds up the longer an
+	// arrow is held.
+	static readonly float[] _holdStepDelays = { 0.2F, 0.175F, 0.15F, 0.125F };
+	// Once the delays above are used up, a held arrow steps at this fixed interval.
+	const float _holdRepeatInterval = 0.025F;
+
+	// +1 while the right arrow is held, -1 while the left arrow is held, 0 otherwise.
+	int _holdDirection;
+	// Seconds the current arrow has been held.
+	float _holdTime;
+	// Hold time at which the next step is due.
+	float _nextStepTime;
+	// Number of hold steps taken so far, used to pick the next delay.
+	int _holdSteps;
 
 	/// <summary>
-	/// Runs only after a hold outlasts the coroutine ramp; each frame moves the count one step
-	/// within its 1 to 100 range.
+	/// Advances a held arrow by real time, so the repeat pace does not depend on frame rate.
+	/// A long frame takes every step that fell within it.
 	/// </summary>
 	void Update(){
-		if(_pointerDownRightArrow){
-			OnButtonArrowRightClick();
-		}
-		if(_pointerDownLeftArrow){
-			OnButtonArrowLeftClick();
-		}
+		if(_holdDirection == 0){
+			return;
+		}
+		_holdTime += Time.unscaledDeltaTime;
+		while(_holdDirection != 0 && _holdTime >= _nextStepTime){
+			StepHold();
+		}
+	}
+
+	// A hidden panel may never receive the pointer-up, so any hold ends here.
+	void OnDisable(){
+		StopHold();
 	}
 
 	public void InitHud(SingleUseInterface.TypeSingleUse boostType){
 		_boostBuy = 1;
 		_currentType = boostType;
+		StopHold();
 		if(_currentType == SingleUseInterface.TypeSingleUse.HeadStart){
 			buttonHeadStart.gameObject.SetActive(true);
 			buttonDoubleScore.gameObject.SetActive(false);
@@ -107,79 +125,70 @@
 
 	public void OnPointerDownArrowRightBoost(){
 		Debug.Log("OnPointerDownArrowRightBoost");
-		_pointerUpRightArrow = false;
-		if(!_pointerDownRightArrow){
-			// Started by name so the pointer-up handler can stop it by the same string; skipped
-			// when Update is already repeating.
-			StartCoroutine("WaitArrowRightBoost");
-		}
+		// A new press always restarts the ramp, and takes over from the left arrow if it is
+		// still held.
+		StartHold(1);
 	}
 
 	public void OnPointerUpArrowRightBoost(){
 		Debug.Log("OnPointerUpArrowRightBoost");
-		_pointerDownRightArrow = false;
-		_pointerUpRightArrow = true;
-		// Clearing the down flag stops the per-frame repeat, and the up flag stops any step still
-		// pending in the ramp.
-		StopCoroutine("WaitArrowRightBoost");
+		// Releasing only ends the hold this arrow started, so letting go of the other arrow
+		// does not stop it.
+		if(_holdDirection > 0){
+			StopHold();
+		}
 	}
 
 	public void OnPointerDownArrowLeftBoost(){
 		Debug.Log("OnPointerDownArrowLeftBoost");
-		_pointerUpLeftArrow = false;
-		if(!_pointerDownLeftArrow){
-			StartCoroutine("WaitArrowLeftBoost");
-		}
+		StartHold(-1);
 	}
 
 	public void OnPointerUpArrowLeftBoost(){
 		Debug.Log("OnPointerUpArrowLeftBoost");
-		_pointerDownLeftArrow = false;
-		_pointerUpLeftArrow = true;
-		StopCoroutine("WaitArrowLeftBoost");
+		if(_holdDirection < 0){
+			StopHold();
+		}
 	}
 
 	/// <summary>
-	/// Hold-to-repeat ramp: steps at 0.2s, 0.375s and 0.525s, and at 0.65s it hands off to Update,
-	/// which then steps once per frame until release.
+	/// Hold-to-repeat ramp: steps at 0.2s, 0.375s, 0.525s and 0.65s of holding, then every
+	/// 0.025s until release or until the count stops at either end of its range.
 	/// </summary>
-	IEnumerator WaitArrowRightBoost(){
-		Debug.Log("WaitArrowRightBoost");
-		yield return new WaitForSeconds(0.2F);
-		if(!_pointerUpRightArrow){
+	void StartHold(int direction){
+		_holdDirection = direction;
+		_holdTime = 0F;
+		_holdSteps = 0;
+		_nextStepTime = HoldDelay(0);
+	}
+
+	void StopHold(){
+		_holdDirection = 0;
+		_holdTime = 0F;
+		_holdSteps = 0;
+		_nextStepTime = 0F;
+	}
+
+	float HoldDelay(int step){
+		if(step < _holdStepDelays.Length){
+			return _holdStepDelays[step];
+		}
+		return _holdRepeatInterval;
+	}
+
+	void StepHold(){
+		int previous = _boostBuy;
+		if(_holdDirection > 0){
 			OnButtonArrowRightClick();
-		}
-		yield return new WaitForSeconds(0.175F);
-		if(!_pointerUpRightArrow){
-			OnButtonArrowRightClick();
-		}
-		yield return new WaitForSeconds(0.15F);
-		if(!_pointerUpRightArrow){
-			OnButtonArrowRightClick();
-		}
-		yield return new WaitForSeconds(0.125F);
-		if(!_pointerUpRightArrow){
-			_pointerDownRightArrow = true;
-		}
-	}
-
-	IEnumerator WaitArrowLeftBoost(){
-		Debug.Log("WaitArrowLeftBoost");
-		yield return new WaitForSeconds(0.2F);
-		if(!_pointerUpLeftArrow){
+		}else{
 			OnButtonArrowLeftClick();
 		}
-		yield return new WaitForSeconds(0.175F);
-		if(!_pointerUpLeftArrow){
-			OnButtonArrowLeftClick();
-		}
-		yield return new WaitForSeconds(0.15F);
-		if(!_pointerUpLeftArrow){
-			OnButtonArrowLeftClick();
-		}
-		yield return new WaitForSeconds(0.125F);
-		if(!_pointerUpLeftArrow){
-			_pointerDownLeftArrow = true;
+		_holdSteps ++;
+		_nextStepTime += HoldDelay(_holdSteps);
+		// At either end of the 1 to 100 range the hold ends instead of refreshing the labels
+		// on every further step.
+		if(_boostBuy == previous){
+			StopHold();
 		}
 	}
 
